Several checks in the project-file tests cannot fail. The blocks being read or overwritten already carry the same TUNING the tests expect afterwards. So the TUNING assertions pass even if the wrong compensator is read or nothing is written.

The XML round trip claims Write_Comp changed only COMP2, but it only looks at COMP1's gain. COMP3 and the rest of the file go unchecked. The JSON round trip compares only the two neighbouring entries.

Each TUNING check should be able to fail, and both round trips should prove the rest of the project file comes through unchanged.

The file exercises reading compensators from XML and JSON project files and writing one back. Three tests do it. The first reads the second of two compensators and checks TUNING, DCL_Ki and DCL_Kp. The second writes the middle of three XML blocks with Write_Comp, reads it back and checks the values. The third does the same through the JSON methods. The header promises that "the other compensators stay as they were". Reading the assertions closely, several of them would pass whether or not the code under test did its job.

The first weakness is the TUNING checks. In the standalone SFRA test, both blocks are built with Project.Comp(11, …), so Assert.Equal(11, comp.TUNING) holds whichever block the reader lands on. Ki and Kp still tell the blocks apart, because the gains differ (1 versus 2). Even so, the TUNING line adds nothing. The same happens in the round trips. In the XML test the middle block is Project.Comp(12, 2) and Saved(12) writes TUNING 12 over it, so Node(path, "COMP2/TUNING") returns "12" even if Write_Comp never touches that node. In the JSON test the middle entry starts at 13 and Saved(13) writes 13, so the "13" check on after["MODEL"]["COMP"][1] proves nothing about the write either.

The second weakness is the neighbour check in the XML test. The comment says the write "sits between two blocks that must survive it". The only assertion on the neighbours reads COMP1/gain and expects "1". Take a Write_Comp that overwrites COMP3 as well, or rewrites some other part of the file, or leaves a second COMP2 node behind after the one it updated. All of these pass today. COMP1's gain is still 1, and Read_Comp still finds values in the first COMP2. The JSON test is stronger, because it compares entries 0 and 2 with JToken.DeepEquals. It still says nothing about the rest of the document, and a fourth entry appended to the COMP array goes unnoticed.

For the TUNING checks, the fix that fits these fixtures is to build the block in question with a different TUNING from the one expected afterwards. Project.Comp takes the TUNING as its first argument, so this only changes arguments. In the standalone test the first block becomes Project.Comp(12, 1) in both the JSON and the XML branch. Then a reader that picked the first block would report 12, and the assertion of 11 fails. In the XML round trip the middle block becomes Project.Comp(11, 2). In the JSON round trip it becomes Project.Comp(12, 2). Each round trip also asserts that starting TUNING before the write, so the fixture itself is pinned and a TUNING of 12 or 13 afterwards can only come from the write.

For the "touched only its own block" claim, I could add a check per neighbour, such as COMP3/gain or the other fields. That grows with the block layout and still misses everything outside the COMP elements. A tighter check is to take the block being written out of the document, both before and after the write, and compare what remains. Whatever else changes then shows up: either neighbour, any field outside the compensators, a duplicated or appended block.

For XML I will load the file with System.Xml.XmlDocument, as Node already does, remove the /MODEL/COMP/COMP2 node and return DocumentElement.OuterXml. Using the document element rather than the whole document keeps the XML declaration out of the comparison, so a writer that saves with a different declaration does not cause a false failure. XmlDocument.Load drops whitespace-only text by default, so indentation changes from a re-save do not matter either. The helper mirrors Node in failing with a NullReferenceException when the node is missing.

For JSON the same idea works on JObject. I will DeepClone the parsed document, call Remove on the entry at the given index of MODEL.COMP, and compare the two remainders with JToken.DeepEquals. I deep-clone so that before and after keep their original contents for the existing neighbour assertions. Both helpers share the name Rest, one taking a path and a block name and the other a parsed document and an index. The overloads do not clash, and the names read naturally at the call sites.

Here is how the duplicate case plays out. Suppose Write_Comp appended a new COMP2 after COMP3 instead of updating the existing one. Before the write, Rest(path, "COMP2") holds COMP1 and COMP3. After the write it removes the first COMP2 and still holds COMP1, COMP3 and the appended COMP2, so the strings differ and the assertion fails. Today that case passes the "1" gain check untouched. With an honest in-place update, both remainders are COMP1 and COMP3 plus whatever else the file holds, and they are equal. For JSON, if the writer pushed a fourth entry, the before remainder has two entries and the after remainder has three, and DeepEquals returns false.

For the TUNING checks, take the XML round trip with a Write_Comp that forgets to write TUNING. Under the present fixture the node still reads "12" from Project.Comp(12, 2), and the test passes. Under the new fixture it reads "11", and Assert.Equal("12", …) fails. The Q_z0 expectation still holds for a correct writer. The file's TUNING after the write is 12, which is the case the existing comment describes: Q_z0 saved as 3 comes back as 0. In the JSON test the file's TUNING after the write is 13, and Q_z0 keeps its 3, as before.

Nothing is dropped. The COMP1 gain check and the two JSON neighbour DeepEquals checks stay, and the expected values and DCL numbers are unchanged. The standalone test's arithmetic still rests on the second block's gain 2 and z0 of 1 kHz at Fctrl 50 kHz, giving Ki 0.2513274 and Kp 1.8743363. Some comments become too strong once the stronger check exists: the one saying the gain check alone shows "Write_Comp changed only COMP2", and the one saying DeepEquals on the neighbours shows "the write touched only its own entry". I will narrow both to what those lines actually show. The file header gains a sentence about the rest of the file staying as it was and about the starting TUNING values.

One assumption to keep in mind: the new XML start check expects Project.Xml to write TUNING as the plain text "11". That matches how the existing test reads "12" after the write and "1" for a gain, so it is probably the fixture's format. If Write_Comp reformatted numbers in untouched blocks, the remainder comparison would flag it. That is a change a caller loading the file would notice too, so failing on it is right.

@@ -1,7 +1,9 @@
 /*
  * Reads compensators from XML and JSON project files, saves one back with Write_Comp or
- * Write_Comp_JSON, and checks which values return unchanged and that the other compensators stay
- * as they were. Project.Comp's second argument becomes the block's gain.
+ * Write_Comp_JSON, and checks which values return unchanged and that the rest of the file, the
+ * other compensators included, stays as it was. Project.Comp's second argument becomes the block's
+ * gain. A block a test reads or overwrites starts with a TUNING other than the one expected
+ * afterwards, so a TUNING check can only pass for the right block.
  */
 using System.IO;
 using System.Numerics;
@@ -26,11 +28,13 @@
     {
         // ProjectNonModifiable=0 with only Fsw and Fctrl is all NoModel needs to supply Fctrl.
         const string plant = "ProjectNonModifiable=0 Fsw=100000 Fctrl=50000";
+        // The first block is TUNING 12 and gain 1, so TUNING 11 and the Ki and Kp below can only
+        // come from the second block.
         var noModel = new NoModel.NoModel();
         var comp = new Comp();
         if (json)
         {
-            string path = Project.Json(plant, Options, Project.Comp(11, 1), Project.Comp(11, 2));
+            string path = Project.Json(plant, Options, Project.Comp(12, 1), Project.Comp(11, 2));
             noModel.Read_Plant_JSON(path);
             // The JSON reader counts from 0, so 2 - 1 is the same second compensator that
             // Read_Comp reads as 2.
@@ -38,7 +42,7 @@
         }
         else
         {
-            string path = Project.Xml(plant, Options, Project.Comp(11, 1), Project.Comp(11, 2));
+            string path = Project.Xml(plant, Options, Project.Comp(12, 1), Project.Comp(11, 2));
             noModel.Read_Plant(path);
             comp.Read_Comp(path, 2);
         }
@@ -59,8 +63,12 @@
     public void Write_Comp_then_Read_Comp_brings_the_values_back_with_Qz0_0_under_TUNING_12()
     {
         // Three blocks, so the write to the middle one sits between two blocks that must survive
-        // it.
-        string path = Project.Xml("Fsw=1", Options, Project.Comp(12, 1), Project.Comp(12, 2), Project.Comp(12, 3));
+        // it. The middle block starts at TUNING 11, so the 12 checked after the write can only
+        // come from Write_Comp.
+        string path = Project.Xml("Fsw=1", Options, Project.Comp(12, 1), Project.Comp(11, 2), Project.Comp(12, 3));
+        Assert.Equal("11", Node(path, "COMP2/TUNING"));
+        // Everything but COMP2 as it stands before the write.
+        string before = Rest(path, "COMP2");
         Saved(12).Write_Comp(path, 2);
         var read = new Comp();
         read.Read_Comp(path, 2);
@@ -71,15 +79,21 @@
         Assert.Equal("12", Node(path, "COMP2/TUNING"));
         // z1_rad is not saved; the reader derives it from z1 = 2200 Hz.
         Assert.Equal(2 * 3.14159265359 * 2200, read.z1_rad, 6);
-        // COMP1 still has the gain 1 it was built with, so Write_Comp changed only COMP2.
+        // COMP1 still has the gain 1 it was built with.
         Assert.Equal("1", Node(path, "COMP1/gain"));
+        // With COMP2 taken out, the file matches what it was before the write: COMP1, COMP3 and
+        // everything else in it are unchanged, and no second COMP2 was left behind.
+        Assert.Equal(before, Rest(path, "COMP2"));
     }
 
     [Fact]
     public void Write_Comp_JSON_then_Read_Comp_JSON_brings_the_values_back_and_keeps_the_other_compensators()
     {
-        string path = Project.Json("Fsw=1", Options, Project.Comp(13, 1), Project.Comp(13, 2), Project.Comp(13, 3));
+        // The middle entry starts at TUNING 12, so the 13 checked after the write can only come
+        // from Write_Comp_JSON.
+        string path = Project.Json("Fsw=1", Options, Project.Comp(13, 1), Project.Comp(12, 2), Project.Comp(13, 3));
         var before = JObject.Parse(File.ReadAllText(path));
+        Assert.Equal("12", (string)before["MODEL"]["COMP"][1]["TUNING"]);
         // Index 1 is the second compensator, since the JSON methods count from 0.
         Saved(13).Write_Comp_JSON(path, 1);
         var after = JObject.Parse(File.ReadAllText(path));
@@ -89,9 +103,12 @@
         // Under TUNING 13 Q_z0 keeps its saved 3.
         Assert.Equal(Expected(qz0: 3), Values(read));
         Assert.Equal("13", (string)after["MODEL"]["COMP"][1]["TUNING"]);
-        // DeepEquals on the neighbouring blocks shows the write touched only its own entry.
+        // DeepEquals on the neighbouring blocks shows they came through unchanged.
         Assert.True(JToken.DeepEquals(before["MODEL"]["COMP"][0], after["MODEL"]["COMP"][0]));
         Assert.True(JToken.DeepEquals(before["MODEL"]["COMP"][2], after["MODEL"]["COMP"][2]));
+        // With the second entry taken out of both, the documents match, so the write touched only
+        // its own entry and added none to the list.
+        Assert.True(JToken.DeepEquals(Rest(before, 1), Rest(after, 1)));
     }
 
     /// <summary>
@@ -121,4 +138,29 @@
         // with a NullReferenceException.
         return doc.SelectSingleNode("/MODEL/COMP/" + comp).InnerText;
     }
+
+    /// <summary>
+    /// The file's root element with the named compensator block taken out. The XML declaration is
+    /// left out, so only the content is compared.
+    /// </summary>
+    static string Rest(string path, string comp)
+    {
+        var doc = new System.Xml.XmlDocument();
+        doc.Load(path);
+        // As in Node, a missing block fails here with a NullReferenceException.
+        var node = doc.SelectSingleNode("/MODEL/COMP/" + comp);
+        node.ParentNode.RemoveChild(node);
+        return doc.DocumentElement.OuterXml;
+    }
+
+    /// <summary>
+    /// A copy of the document with the compensator at index taken out; the document itself is left
+    /// as it is.
+    /// </summary>
+    static JToken Rest(JObject doc, int index)
+    {
+        var copy = doc.DeepClone();
+        copy["MODEL"]["COMP"][index].Remove();
+        return copy;
+    }
 }
